Chat log entries can be stuck without a name. When a message arrives before the avatar of its sender or its target is known, the name lookup finds nobody, the entry is stored with an empty name, and it stays that way even after the avatar turns up. Anyone reading the log later sees a line from nobody.

Reading the log, either one entry or a whole type, should give the name as soon as it can be found, for sender and target alike. Names already supplied or found must not change, and no extra notifications should fire.

The weakness is one of timing. Add looks up names exactly once, at the moment the entry comes in. If the sender has a uuid but no name, it stores whatever GetUserName returns, and the comment in GetUserName says that an empty string means no match. Nothing in Add remembers that the lookup failed, so the blank is final.

That moment is a poor one to rely on. A chat message and the avatar that carries the character's name probably arrive separately, so a message from somebody who has just entered can easily come first. A second later the same uuid would give a perfectly good name, but nobody asks again. The target name has the same problem, since it is looked up in the same way in the same place.

The two read methods are where this shows. GetRTLogData returns a copy of the stored entry and GetRTLog returns an array of the stored entries themselves, and both hand out whatever names Add left behind. I know the room chat panel reads the whole room log through GetRTLog, so a blank sender probably reappears each time that panel builds its lines from the log.

I want to retry on read. A read is the point at which somebody cares about the name, and it needs no new signal from the avatar side. The alternative is to have the avatar code announce each newcomer so the log can patch its entries. That would be more immediate, but it needs a hook in another class and a new contract between the two, which is a lot for a missing label.

Polling from a per-frame method is the other option that comes to mind, since this is a component. I reject it because it would scan avatars continuously for the sake of entries that may never be looked at. Retrying on read costs nothing when all names are present, and at most one scan per missing name when they are not.

For the sender, the entry itself says whether work is left: a non-empty character_uuid with an empty account_name means the name is still wanted. This is the same condition Add uses now, spelled with user_name_exists. So the rule that a supplied name is kept carries over unchanged, and a name that has been found once is never looked up again.

The target is different, because Add overwrites the target name whenever a target uuid is present, even if the caller filled it in. Repeating that on every read would replace a found name with a later one if the character were renamed, or with an empty string once the avatar had gone. I therefore need to know which targets are still open, and I keep those entries in a set, missingTargetNames. An entry goes in when it is added with a target uuid and comes out as soon as a lookup gives a non-empty name.

With that set in place, one method can serve both occasions. FillMissingNames handles the sender by its own fields and the target by membership in the set. Add puts the entry in the set and calls it, so the first attempt behaves as today, including storing the empty result when nobody matches. The reads call the same method, so the two attempts cannot drift apart in their rules.

The set must not outlive the log. The lists are bounded, and a set that kept references to dropped entries would quietly defeat that. So the entry at index 0 leaves the set when Add evicts it, Remove takes out each entry it matches, and Clear takes out everything in the list it is about to empty. An entry of a type that has no list is kept by no list, and the branch of AddLogCallback that warns about such a type would forget it as well, but Add never gets that far, because the fresh list has a capacity of 0 and taking index 0 from it throws first.

Take a room message with character_uuid "u7", no account_name and no matching avatar. Under the present lines Add stores "" and the delegate receives the entry with that blank. If an avatar with CharacterID "u7" and the name "Aki" then appears, GetRTLog still returns "" on every call. Under the new lines the arrival is the same, but the next GetRTLog or GetRTLogData looks up "u7" again, stores "Aki" in the entry and returns it. If the avatar leaves after that, the name stays, because account_name is no longer empty.

Now take a private message with target_character_uuid "u9", again unknown on arrival. Today the target name becomes "" for good. With the change the entry waits in missingTargetNames. A read while "u9" is still unknown writes "" once more and leaves it waiting; a read after "u9" appears as "Rin" writes that name and ends the waiting. A message whose sender name was supplied as "Bea" never enters the sender lookup in either version, so a caller that reads the last room entry and expects "Bea" still gets it.

GetRTLogData needs some care over order. The stored entry has to be filled before it is copied, otherwise the copy would carry the name while the log itself stayed blank and had to search again. The upper bound check still comes first, and a negative index still reaches the indexer and throws as it does now. GetRTLog fills the entries in place, so an array handed out earlier also shows a name found later, because its elements are the same objects.

I do not fire any delegate when a name is found. The add delegates mean a new entry, and raising one again would probably make listeners show the line twice; calling listeners from inside a read could also lead them straight back into reading. The consequence is that a panel already on display keeps its blank until it next reads the log. One thing still has to be checked: reads can now reach GetUserName, so the local login data should be available whenever a log with open names is read, which is probably so because Add has already used the same lookup for that entry.

A test should add a room entry with an unknown uuid, see an empty name, make the avatar known, and then expect the name from both read methods. It should do the same for a target uuid, and check that the name survives the avatar's departure. A supplied sender name must come back untouched even when the avatar has a different one. Finally, filling a list past its 100 entries and calling Remove and Clear with open targets should leave nothing in the set, and reads should raise none of the delegates.

@@ -2,7 +2,8 @@
  * Keeps the recent realtime chat log in four bounded lists, one each for the Usual, Room, Guild
  * and Private log types, dropping the oldest entry when a list is full. Add numbers each entry,
  * fills in sender and target account names from the local profile or from other avatars, stores it
- * and then invokes the matching delegate, so listeners see the updated list. Remove and Clear
+ * and then invokes the matching delegate, so listeners see the updated list. A name that cannot
+ * be found at that moment is looked up again each time the entry is read. Remove and Clear
  * change a list and fire their own delegates. The component is a lazily created singleton that
  * also parses staff chat commands and builds the name shown for broadcast messages.
  */
@@ -34,6 +35,13 @@
         private uint lognum = 0;
 
         /// <summary>
+        /// Stored entries whose target uuid has not matched any character yet. Senders need no such
+        /// record, because an empty account_name already tells that the name is missing. Entries
+        /// must leave this set together with their list, or they would be kept alive for nothing.
+        /// </summary>
+        private readonly HashSet<RTLogData> missingTargetNames = new HashSet<RTLogData>();
+
+        /// <summary>
         /// Invoked synchronously from Add, Remove and Clear after the list has changed. Guild has
         /// only an add delegate, so guild removals and clears log a warning instead of notifying.
         /// </summary>
@@ -66,21 +74,14 @@
             _data.SetID(++lognum);
             _data.log_type = _typ;
 
-            bool user_name_exists = false;     //ユーザ名取得済みか
-            //ユーザ名
-            if (_data.account_name != null && _data.account_name != "") {
-                user_name_exists = true;
-            }
-            // A sender name already supplied is kept; otherwise it is looked up from the uuid, and
-            // an unknown uuid leaves it empty. The target name, by contrast, is overwritten
-            // whenever a target uuid is present.
-            if ((!string.IsNullOrEmpty(_data.character_uuid)) && (!user_name_exists)) {
-                _data.SetAccountName(GetUserName(_data.character_uuid));
-            }
-            //特定対象ユーザ名
+            // A sender name already supplied is kept. The target name, by contrast, is always
+            // looked up when a target uuid is present, even if the caller supplied one, so the
+            // entry starts out as missing it.
             if (!string.IsNullOrEmpty(_data.target_character_uuid)) {
-                _data.SetTargetAccountName(GetUserName(_data.target_character_uuid));
-            }
+                missingTargetNames.Add(_data);
+            }
+            // First attempt; an unknown uuid leaves the name empty until a later read finds it.
+            FillMissingNames(_data);
 
             // GetRTLogToList never returns null. For any other type the entry goes into a fresh
             // list that is then discarded, and both GetRTLogToList and AddLogCallback log a
@@ -90,6 +91,7 @@
                 // Example: with 100 entries stored, a new one first removes index 0, the oldest,
                 // and is then appended at the end, leaving 100.
                 if (logList.Count >= logList.Capacity) {
+                    missingTargetNames.Remove(logList[0]);
                     logList.RemoveAt(0);
                 }
                 logList.Add(_data);
@@ -101,8 +103,14 @@
             List<RTLogData> rtLog = GetRTLogToList(_typ);
             if (rtLog != null) {
                 // Removes every entry with that id, and the remove delegate fires even if none
-                // matched.
-                rtLog.RemoveAll(delegate (RTLogData l) { return l.GetID() == _logId; });
+                // matched. A removed entry no longer waits for its target name.
+                rtLog.RemoveAll(delegate (RTLogData l) {
+                    if (l.GetID() != _logId) {
+                        return false;
+                    }
+                    missingTargetNames.Remove(l);
+                    return true;
+                });
                 RemoveLogCallback(_typ);
             }
         }
@@ -111,6 +119,8 @@
         public void Clear(RTLogType _typ) {
             List<RTLogData> rtLog = GetRTLogToList(_typ);
             if (rtLog != null) {
+                // Only this list's entries stop waiting; those of the other types stay.
+                missingTargetNames.ExceptWith(rtLog);
                 rtLog.Clear();
                 ClearLogCallback(_typ);
             }
@@ -136,16 +146,48 @@
                 return null;
             }
 
+            // The stored entry is completed before it is copied, so a name found now is kept in
+            // the log as well.
+            RTLogData entry = rtLog[_idx];
+            FillMissingNames(entry);
+
             // Returns a copy made by the RTLogData copy constructor, so changing its fields does
             // not touch the stored entry, though its dat array is shared.
-            return new RTLogData(rtLog[_idx]);
+            return new RTLogData(entry);
         }
         ///////////////////////////////////////////////////////////////////////////////
         public RTLogData[] GetRTLog(RTLogType _typ) {
             List<RTLogData> rtLog = GetRTLogToList(_typ);
+            if (rtLog != null) {
+                foreach (RTLogData entry in rtLog) {
+                    FillMissingNames(entry);
+                }
+            }
             // The array is new, but its elements are the stored entries themselves, unlike
             // GetRTLogData, which copies.
             return rtLog?.ToArray();
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Looks up the sender and target names that the entry still lacks. Add calls it once on
+        /// arrival, and the read methods call it again, because a message can come in before the
+        /// avatar it belongs to. Names already found are left alone, and no delegate is invoked.
+        /// </summary>
+        private void FillMissingNames(RTLogData _data) {
+            //ユーザ名
+            if (!string.IsNullOrEmpty(_data.character_uuid) && string.IsNullOrEmpty(_data.account_name)) {
+                _data.SetAccountName(GetUserName(_data.character_uuid));
+            }
+            //特定対象ユーザ名
+            if (missingTargetNames.Contains(_data) && !string.IsNullOrEmpty(_data.target_character_uuid)) {
+                string targetName = GetUserName(_data.target_character_uuid);
+                _data.SetTargetAccountName(targetName);
+                // Once found, the name stays even if the avatar leaves or is renamed.
+                if (!string.IsNullOrEmpty(targetName)) {
+                    missingTargetNames.Remove(_data);
+                }
+            }
         }
 
         ///////////////////////////////////////////////////////////////////////////////
@@ -183,6 +225,8 @@
                     OnAddPrivateLogDeleg(_data);
                 }
             } else {
+                // No list keeps this entry, so no later read could ever complete it.
+                missingTargetNames.Remove(_data);
                 Debug.LogWarning("RTLogManager.AddLogCallback >> the specified type cannot be use. >> RTLogType=" + _typ.ToString());
             }
         }
@@ -230,7 +274,7 @@
         /// <param name="character_uuid"></param>
         /// <returns></returns>
         string GetUserName(string character_uuid) {
-            // Add only passes non-empty uuids. The local character is checked first and answered
+            // Callers only pass non-empty uuids. The local character is checked first and answered
             // from its own profile, then the other avatars are scanned; an empty string means no
             // match.
             if (character_uuid.Length > 0) {
